The automatic document listings can only be bounded from below. Each search returns every flagged row whose inclusion date is on or after the given cutoff, with no way to set an end. A reprocessing run therefore cannot be limited to one day or another closed period. It also cannot leave out rows that arrive while it is running. Each search should accept an optional end of the inclusion period, so callers can ask for a closed window. Callers that pass only the start date should get exactly what they get today.

Today every public search (ProgramacaoEmbarque, Transporte, Afretamento, GerenciamentoRisco, PEF, MDFe and MIC) passes a fixed flag condition and the caller's date to the private BuscarDocGerar. That method builds one statement: the condition, then `dtinc >= @p0`, then `ORDER BY sequencia`. It hands this to Ler with the date as the only argument. The window is open at the top, so the result is everything from the cutoff to the present moment.

That is enough for the regular job. The procedure that drives it calls all seven searches in sequence with the same dtInclusaoFiltro. Two needs are not covered, though. One is reprocessing a known period, for example only what was included on one day. The other is a consistent snapshot. Because the seven queries run one after another, a row inserted between the Transporte query and the MIC query can show up in one list and not in an earlier one. An upper limit fixed by the caller before the first query closes both gaps.

I want the end of the window to be optional on every public search, with null as the default. Then the existing one-argument calls still compile and still produce the same SQL. Changing the meaning of the existing parameter is not an option. Adding a separate set of seven "BuscarDocGerarXEntre" methods would double the surface for no gain, since the only thing that varies is one extra predicate. An optional `DateTime?` keeps one method per document kind. It also keeps the flag conditions where they are.

The place to honour the bound is BuscarDocGerar, because it already owns the date filter and the ordering. When the end is null, I keep the current statement and the single argument to Ler character for character. That way the present path is not disturbed at all. When the end has a value, the statement gains `AND dtinc < @p1`, and the end is passed as the second argument after the start. Ler is probably a `params object[]` method that maps positional arguments to @p0, @p1 and so on. The existing call with @p0 and one value suggests that, but the second placeholder relies on it and I still have to check. The condition text still comes only from the fixed strings in the public methods, so nothing about how the SQL is assembled changes.

The upper bound is exclusive on purpose. With `>=` at the start and `<` at the end, consecutive windows such as [day, next day) and [next day, day after) never overlap. A row whose dtinc falls exactly on a boundary is picked up once. An inclusive end would make the caller subtract a tick or risk processing the same row in two windows. For documents that get emitted, that risk matters.

Take a start of 2024-03-01 00:00 and an end of 2024-03-02 00:00. Today, with only the start, a Transporte row with gerartransporte 1 and dtinc 2024-03-05 10:00 is returned. With the new end it is not returned, because 2024-03-05 is not less than 2024-03-02. A row with dtinc 2024-03-01 15:00 is returned in both cases. A row stamped exactly 2024-03-02 00:00 is excluded by the new window and would belong to the next one. Called with just the start and no end, both rows come back as before, in sequencia order.

Edge cases: if the caller passes an end equal to or before the start, the two predicates cannot both hold. The query simply returns an empty list. I think that is the honest answer for an empty window, so no exception is needed. The ordering stays `ORDER BY sequencia` in both branches, and the compound conditions of MDFe and MIC are untouched. Because the date predicates are joined with AND after pCondicao, the MDFe alternative `(gerartransporte = 2 OR gerarmanifesto = 2)` keeps its parentheses. The window therefore applies to the whole condition, not only to its last term.

The comments need care. The header says the private query adds "the inclusion-date cutoff". The Portuguese summary on BuscarDocGerar speaks only of records included "a partir da data". The inline comment says rows before the cutoff are left out and the rest come back. That last claim stops being true once an end is given, so all three have to mention the optional, exclusive end. The MDFe and MIC comments are about flags only and stay correct.

Nothing else in the program has to change. The procedure that calls the seven searches passes only dtInclusaoFiltro and keeps its current behaviour. It can later capture a single end time and pass it to all seven calls to get the snapshot. The other services only construct the repository in the usual way through the context constructor.

A test should pin down four things. With no end, each search returns the same rows as before. With an end, a row exactly at the end is excluded and a row exactly at the start is included. An end not after the start yields an empty list. For MDFe, a row with gerarmdfe 1 and gerarmanifesto 2 but dtinc past the end is excluded, which shows the window wraps the OR condition.

@@ -1,7 +1,8 @@
 /*
  * Repository for gerardocumentoautomatico that calls database functions by name and lists the rows
  * flagged for each kind of automatic document. Every public Buscar method hands a fixed flag
- * condition to one private query. That query adds the inclusion-date cutoff and the ordering.
+ * condition to one private query. That query adds the inclusion-date cutoff, an optional
+ * exclusive end of the inclusion period, and the ordering.
  */
 using Repositorio.DAL.Repositorios.Base;
 using System;
@@ -38,54 +39,61 @@
         }
 
         /// <summary>
-        /// Registros incluídos a partir da data que pedem o documento (condição em SQL), em ordem de sequência.
+        /// Registros incluídos a partir da data (e antes da data final, se informada) que pedem o documento (condição em SQL), em ordem de sequência.
         /// </summary>
-        private List<Repositorio.Entidades.Repositorios.gerardocumentoautomatico> BuscarDocGerar(string pCondicao, DateTime pDtInclusaoFiltro)
+        private List<Repositorio.Entidades.Repositorios.gerardocumentoautomatico> BuscarDocGerar(string pCondicao, DateTime pDtInclusaoFiltro, DateTime? pDtInclusaoFimFiltro)
         {
             // pCondicao is inserted as raw SQL ahead of the date filter, and it only receives the
-            // fixed strings below. Rows with dtinc before the cutoff are left out, and the rest
-            // come back in sequencia order.
+            // fixed strings below. Rows with dtinc before the cutoff are left out. When an end is
+            // given, rows with dtinc at or after it are left out too (the end is exclusive, so
+            // consecutive windows never overlap). The rest come back in sequencia order.
+            if (pDtInclusaoFimFiltro.HasValue)
+            {
+                return Ler(
+                    "SELECT * FROM gerardocumentoautomatico WHERE " + pCondicao + " AND dtinc >= @p0 AND dtinc < @p1 ORDER BY sequencia", pDtInclusaoFiltro, pDtInclusaoFimFiltro.Value);
+            }
+
             return Ler(
                 "SELECT * FROM gerardocumentoautomatico WHERE " + pCondicao + " AND dtinc >= @p0 ORDER BY sequencia", pDtInclusaoFiltro);
         }
 
-        public List<Repositorio.Entidades.Repositorios.gerardocumentoautomatico> BuscarDocGerarProgramacaoEmbarque(DateTime pDtInclusaoFiltro)
+        public List<Repositorio.Entidades.Repositorios.gerardocumentoautomatico> BuscarDocGerarProgramacaoEmbarque(DateTime pDtInclusaoFiltro, DateTime? pDtInclusaoFimFiltro = null)
         {
-            return BuscarDocGerar("gerarprogramacaoembarque = 1", pDtInclusaoFiltro);
+            return BuscarDocGerar("gerarprogramacaoembarque = 1", pDtInclusaoFiltro, pDtInclusaoFimFiltro);
         }
 
-        public List<Repositorio.Entidades.Repositorios.gerardocumentoautomatico> BuscarDocGerarTransporte(DateTime pDtInclusaoFiltro)
+        public List<Repositorio.Entidades.Repositorios.gerardocumentoautomatico> BuscarDocGerarTransporte(DateTime pDtInclusaoFiltro, DateTime? pDtInclusaoFimFiltro = null)
         {
-            return BuscarDocGerar("gerartransporte = 1", pDtInclusaoFiltro);
+            return BuscarDocGerar("gerartransporte = 1", pDtInclusaoFiltro, pDtInclusaoFimFiltro);
         }
 
-        public List<Repositorio.Entidades.Repositorios.gerardocumentoautomatico> BuscarDocGerarAfretamento(DateTime pDtInclusaoFiltro)
+        public List<Repositorio.Entidades.Repositorios.gerardocumentoautomatico> BuscarDocGerarAfretamento(DateTime pDtInclusaoFiltro, DateTime? pDtInclusaoFimFiltro = null)
         {
-            return BuscarDocGerar("gerarafretamento = 1", pDtInclusaoFiltro);
+            return BuscarDocGerar("gerarafretamento = 1", pDtInclusaoFiltro, pDtInclusaoFimFiltro);
         }
 
-        public List<Repositorio.Entidades.Repositorios.gerardocumentoautomatico> BuscarDocGerarGerenciamentoRisco(DateTime pDtInclusaoFiltro)
+        public List<Repositorio.Entidades.Repositorios.gerardocumentoautomatico> BuscarDocGerarGerenciamentoRisco(DateTime pDtInclusaoFiltro, DateTime? pDtInclusaoFimFiltro = null)
         {
-            return BuscarDocGerar("gerargerenciamentorisco = 1", pDtInclusaoFiltro);
+            return BuscarDocGerar("gerargerenciamentorisco = 1", pDtInclusaoFiltro, pDtInclusaoFimFiltro);
         }
 
-        public List<Repositorio.Entidades.Repositorios.gerardocumentoautomatico> BuscarDocGerarPEF(DateTime pDtInclusaoFiltro)
+        public List<Repositorio.Entidades.Repositorios.gerardocumentoautomatico> BuscarDocGerarPEF(DateTime pDtInclusaoFiltro, DateTime? pDtInclusaoFimFiltro = null)
         {
-            return BuscarDocGerar("gerarpef = 1", pDtInclusaoFiltro);
+            return BuscarDocGerar("gerarpef = 1", pDtInclusaoFiltro, pDtInclusaoFimFiltro);
         }
 
-        public List<Repositorio.Entidades.Repositorios.gerardocumentoautomatico> BuscarDocGerarMDFe(DateTime pDtInclusaoFiltro)
+        public List<Repositorio.Entidades.Repositorios.gerardocumentoautomatico> BuscarDocGerarMDFe(DateTime pDtInclusaoFiltro, DateTime? pDtInclusaoFimFiltro = null)
         {
             // A row needs gerarmdfe 1 and either gerartransporte or gerarmanifesto at 2. For
             // example, a row with gerartransporte 1 and gerarmanifesto 2 qualifies.
-            return BuscarDocGerar("gerarmdfe = 1 AND (gerartransporte = 2 OR gerarmanifesto = 2)", pDtInclusaoFiltro);
+            return BuscarDocGerar("gerarmdfe = 1 AND (gerartransporte = 2 OR gerarmanifesto = 2)", pDtInclusaoFiltro, pDtInclusaoFimFiltro);
         }
 
-        public List<Repositorio.Entidades.Repositorios.gerardocumentoautomatico> BuscarDocGerarMIC(DateTime pDtInclusaoFiltro)
+        public List<Repositorio.Entidades.Repositorios.gerardocumentoautomatico> BuscarDocGerarMIC(DateTime pDtInclusaoFiltro, DateTime? pDtInclusaoFimFiltro = null)
         {
             // Unlike BuscarDocGerarMDFe, this query ignores gerarmanifesto: gerartransporte itself
             // must be 2, so a row with only gerarmanifesto at 2 is left out.
-            return BuscarDocGerar("gerarmic = 1 AND gerartransporte = 2", pDtInclusaoFiltro);
+            return BuscarDocGerar("gerarmic = 1 AND gerartransporte = 2", pDtInclusaoFiltro, pDtInclusaoFimFiltro);
         }
     }
 }
